When a page bitmap has text lighter than the fill around it, such as white lettering in a dark table header, the ink analysis finds nothing. It reports zero density, the default dark colour 171717 and the untouched input rectangle. Such text should be measured like dark text: its own density, tight bounds and colour, with near-grey light lettering reported as FFFFFF. A light page margin or separator beside the fill must not be taken for lettering. Wherever dark ink lies inside the text rectangle, results must stay exactly as they are now.

The ink test in Analyze looks in one direction only. It takes the background's channel sum, subtracts the pixel's three channels and asks for a result of at least 150. A pixel lighter than the background gives a negative number there, however strong the contrast is. The comment above the test says so plainly: anything lighter than the background is ignored. That is fine on white paper, but it is a gap for reversed text.

Take a navy fill with blue 96, green 32 and red 0, a sum of 128, carrying pure white letters with a sum of 765. Today the test computes 128 minus 765, which is -637, and rejects every letter pixel. With no other ink in the search box the count is 0, the bounds fall back to the input rectangle, the density is 0 and the colour comes out as 171717. On that fill, 171717 is close to unreadable if it is used for the exported text, which it probably is.

With the new behaviour the same pixel has a contrast of 765 minus 128, so +637, and passes the same limit of 150 from the other side. If the letters cover 40 pixels in an extent of 20 by 4, the density is 0.5, just as the existing comment works it out for dark ink. The bounds shrink to those letters and the colour is FFFFFF. Yellow letters with blue 0, green 255 and red 255 have a contrast of 382 and come out as FFFF00.

The simplest idea is to take the absolute difference and accept both directions at once. I reject it because it mixes two kinds of ink in one measurement. On a mid-tone fill, black letters and a white highlight would land in the same count and the same medians, and results for dark text that are right today would shift. Choosing one direction per rectangle keeps each measurement clean.

The choice therefore has to favour dark ink. I look only inside the unpadded rectangle, and one dark ink pixel there settles it: the analysis runs as it does now, with the same search box, limit and colour rule. Light ink is considered only when that rectangle holds no dark ink at all. Counting both kinds and taking the majority sounds fairer, but black text on a white label inside a grey surround would then be read as a light shape, which is a regression.

One existing case does change besides the empty one. If dark ink sits only in the padding, for example a black border beside a medium blue cell with white letters, today the border is what gets measured. Now the white letters inside the rectangle win. I think that is what is wanted, since the rectangle names the text and the padding is only slack around it.

On light paper nothing can change. The largest possible channel sum is 765, so a background with a sum above 615 leaves no room for a pixel 150 lighter. Ordinary black-on-white pages never take the light path, which keeps the risk confined to darker fills.

A light patch is not always text. A pale panel inside a dark frame could fill nearly the whole rectangle with light pixels, and reporting that as very dense ink would be worse than reporting none. So I accept light ink only when it covers at most half of the unpadded rectangle. For a rectangle of 20 by 10 pixels, 100 light pixels still count as lettering and 101 do not. Half is a judgement: strokes, even bold ones, normally leave more than half of their box open.

The padding is the subtle part. The search box grows by about two page units on each side, and a header cell can easily end within that distance. For dark ink on white paper the slack is harmless, but here the white page beyond the fill would itself pass as light ink. It would run through every row, join all rows into one band and stretch the bounds out to the edge of the search box.

Suppose the unpadded box starts at column 10, the search box at column 6, and the fill at column 8, so columns 6 and 7 are white page. Unrestricted, the left ink edge would be 6. Instead I grow outward from the unpadded box and stop at the first line that is at least 90% light: columns 9 and 8 are fill and are taken in, column 7 is white and ends the growth, and the search starts at 8. Growing outward also copes with a thin light separator that has more dark fill behind it, which trimming from the outside would miss.

This narrowing applies to light ink only. The band selection stays as it is and still uses the centre of the unpadded box, which merely has to be computed earlier. The narrowed box always contains the unpadded one, so the fallback to the whole search box still covers the light pixels that led to this path. It follows that a light result always has at least one ink pixel, and the fallback to the input rectangle remains a dark-ink matter.

For the colour, I mirror the present rule. Medians whose channels differ by less than 35 become a fixed dark value today, and applying that to white letters would undo the whole point. Light near-grey ink therefore becomes FFFFFF, while coloured ink of either kind keeps its median. The cost is that a soft grey on black is reported as pure white, which matches how mid-grey dark ink is already pulled to 171717.

There is a limit I accept. Everything depends on the background estimate being the fill. If a header strip is so thin that the samples around the search box fall mostly on the white page, the background is probably read as white and the fill itself still counts as dark ink, as now. Solving that means changing how the background is sampled, which would touch dark text too. What the callers of Analyze do with a density that used to be 0 also has to be checked; the tuple itself keeps its shape.

Tests should pin down white and yellow letters on navy with exact density, colour and bounds, and the same white letters beside a page margin inside the padding, where the left bound must stay on the letters. A rectangle with a single dark ink pixel among light ones should give today's result, and so should black on white. The half limit deserves both sides, 100 and 101 of 200 pixels, and mostly transparent light pixels should still yield no ink.

@@ -3,7 +3,8 @@
  * map to the page through the vectors u and v anchored at Source.Bounds.TopLeft. Box and PagePoint
  * convert between page rectangles and pixel positions in opposite directions, and Background
  * estimates the colour around a pixel box from its border. Analyze combines them to find the ink
- * line inside a text rectangle, with its colour, density and tight page bounds. Erase paints a
+ * line inside a text rectangle, with its colour, density and tight page bounds; the ink may be
+ * darker than its surroundings or, on a darker fill, lighter than them. Erase paints a
  * rectangle over with its surrounding colour. Rules scans the whole buffer for thin horizontal and
  * vertical runs of dark pixels and returns them as page-space rules, and Encode passes the buffer
  * to EncodeWordImage.
@@ -19,6 +20,11 @@
 {
     private sealed partial class OcrBitmap
     {
+        /// <summary>
+        /// Smallest difference in channel sum, in either direction, between ink and background.
+        /// </summary>
+        private const int InkThreshold = 150;
+
         /// <summary>
         /// Maps each corner into pixel space by solving page offset = a·u + b·v for a and b, the
         /// inverse of PagePoint, and scaling a by width and b by height. It then takes the bounding
@@ -89,6 +95,85 @@
             return new PdfPoint(Source.Bounds.TopLeft.X + ux * x / width + vx * y / height, Source.Bounds.TopLeft.Y + uy * x / width + vy * y / height);
         }
 
+        /// <summary>
+        /// Channel sum of the pixel at byte offset i minus that of the background: positive for a
+        /// lighter pixel, negative for a darker one. A pixel that is not mostly opaque yields 0 and
+        /// so never counts as ink.
+        /// </summary>
+        private int InkContrast(int i, int backgroundSum)
+        {
+            if (pixels[i + 3] < 128)
+            {
+                return 0;
+            }
+            return pixels[i] + pixels[i + 1] + pixels[i + 2] - backgroundSum;
+        }
+
+        /// <summary>
+        /// Decides whether the box holds lettering lighter than its background. Any dark ink in
+        /// the box rules that out, and so do light pixels covering more than half of it, which
+        /// are a pale panel rather than strokes.
+        /// </summary>
+        private bool IsLightText(PixelBox inner, int backgroundSum)
+        {
+            int light = 0;
+            for (int y = inner.Y; y < inner.Y + inner.Height; y++)
+            {
+                for (int x = inner.X; x < inner.X + inner.Width; x++)
+                {
+                    int contrast = InkContrast((y * width + x) * 4, backgroundSum);
+                    if (contrast <= -InkThreshold)
+                    {
+                        return false;
+                    }
+                    if (contrast >= InkThreshold)
+                    {
+                        light++;
+                    }
+                }
+            }
+            return light > 0 && light * 2 <= inner.Width * inner.Height;
+        }
+
+        /// <summary>
+        /// Grows inner towards search on each side, stopping before the first row or column that is
+        /// at least 90% light. Such a line is the page beyond the fill or a separator, and would
+        /// otherwise be measured as light ink.
+        /// </summary>
+        private PixelBox LightSearch(PixelBox inner, PixelBox search, int backgroundSum)
+        {
+            bool IsLight(int x, int y) => InkContrast((y * width + x) * 4, backgroundSum) >= InkThreshold;
+            bool IsLightColumn(int x) => Enumerable.Range(inner.Y, inner.Height).Count(y => IsLight(x, y)) >= inner.Height * 0.9;
+            bool IsLightRow(int y) => Enumerable.Range(inner.X, inner.Width).Count(x => IsLight(x, y)) >= inner.Width * 0.9;
+
+            int left = inner.X;
+            int top = inner.Y;
+            int right = inner.X + inner.Width;
+            int bottom = inner.Y + inner.Height;
+            while (left > search.X && !IsLightColumn(left - 1))
+            {
+                left--;
+            }
+            while (top > search.Y && !IsLightRow(top - 1))
+            {
+                top--;
+            }
+            // right and bottom are exclusive, so they name the next line to examine.
+            while (right < search.X + search.Width && !IsLightColumn(right))
+            {
+                right++;
+            }
+            while (bottom < search.Y + search.Height && !IsLightRow(bottom))
+            {
+                bottom++;
+            }
+            return new PixelBox(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Measures the ink line in the rectangle. Dark ink is preferred; light ink is measured
+        /// only when IsLightText finds it in the unpadded rectangle.
+        /// </summary>
         public (double Density, string Color, bool Bounded, PdfRectangle InkBounds) Analyze(PdfRectangle rectangle)
         {
             // Returns the middle element after sorting, or 0 when no pixel was sampled.
@@ -104,14 +189,24 @@
             // width divided by the page length of u is pixels per page unit, so the search box
             // grows by about two page units on each side; the floor of 1 guards a degenerate u.
             int padding = (int)Math.Ceiling(2 * width / Math.Max(1d, Math.Sqrt(ux * ux + uy * uy)));
+            PixelBox inner = Box(rectangle);
             PixelBox search = Box(rectangle, padding);
             (byte Blue, byte Green, byte Red, bool Plain) background = Background(search);
-
-            // A pixel counts as ink only when it is mostly opaque and its channel sum is at least
-            // 150 below the background's, so faint marks and anything lighter than the background
-            // are ignored.
-            bool IsInk(int i) => pixels[i + 3] >= 128
-                && background.Blue + background.Green + background.Red - pixels[i] - pixels[i + 1] - pixels[i + 2] >= 150;
+            int backgroundSum = background.Blue + background.Green + background.Red;
+            bool lightInk = IsLightText(inner, backgroundSum);
+            if (lightInk)
+            {
+                search = LightSearch(inner, search, backgroundSum);
+            }
+
+            // A pixel counts as ink only when it is mostly opaque and its channel sum differs from
+            // the background's by at least InkThreshold in the chosen direction, so faint marks
+            // and ink of the other kind are ignored.
+            bool IsInk(int i)
+            {
+                int contrast = InkContrast(i, backgroundSum);
+                return lightInk ? contrast >= InkThreshold : contrast <= -InkThreshold;
+            }
 
             var rows = new List<(int Top, int Bottom)>();
             int start = -1;
@@ -152,7 +247,6 @@
             // The band whose middle is closest to the centre of the unpadded rectangle is taken as
             // the text line, so neighbouring lines caught by the padding are passed over. With no
             // band, the whole search box is used.
-            PixelBox inner = Box(rectangle);
             double center = inner.Y + inner.Height / 2d;
             (int Top, int Bottom) line = rows
                 .OrderBy(row => Math.Abs((row.Top + row.Bottom) / 2d - center))
@@ -189,11 +283,12 @@
             byte red = Median(reds);
             byte green = Median(greens);
             byte blue = Median(blues);
-            // Medians whose channels differ by less than 35 are reported as the fixed 171717; this
-            // includes the all-zero case when no pixel was sampled. Otherwise the hex is RRGGBB
-            // from the medians.
+            // Medians whose channels differ by less than 35 are reported as a fixed colour, 171717
+            // for dark ink and FFFFFF for light ink; this includes the all-zero case when no pixel
+            // was sampled. Otherwise the hex is RRGGBB from the medians.
+            string neutral = lightInk ? "FFFFFF" : "171717";
             string color = Math.Max(red, Math.Max(green, blue)) - Math.Min(red, Math.Min(green, blue)) < 35
-                ? "171717"
+                ? neutral
                 : $"{red:X2}{green:X2}{blue:X2}";
             // right + 1 and Bottom + 1 name the far pixel edges; min and max re-order the corners
             // because the pixel axes may point either way on the page.
@@ -203,8 +298,9 @@
                 ? rectangle
                 : new PdfRectangle(Math.Min(bottomLeft.X, topRight.X), Math.Min(bottomLeft.Y, topRight.Y), Math.Max(bottomLeft.X, topRight.X), Math.Max(bottomLeft.Y, topRight.Y));
             // With no ink, left stays past right, so the area term is not positive, the floor of 1
-            // applies and density is 0; the bounds then fall back to the input rectangle. Example:
-            // 40 ink pixels in a 20×4 extent give 0.5.
+            // applies and density is 0; the bounds then fall back to the input rectangle. Light ink
+            // is only chosen once a light pixel was seen, so this case belongs to dark ink alone.
+            // Example: 40 ink pixels of either kind in a 20×4 extent give 0.5.
             return ((double)count / Math.Max(1, (right - left + 1) * (line.Bottom - line.Top + 1)), color, background.Plain, bounds);
         }
 
